The merge dialog assumes that the bars form an open chain whose links all run the same way. If the chain closes on itself, opening the dialog never finishes walking it. If a neighbour's links run the opposite way, selecting a bar bounces between two items forever. Both end in a stack overflow that takes the application down.

Both layouts should work. On a closed chain, disable only bars that neither side of the master reaches without an axis change. On any chain, selecting a bar must no longer select disabled bars or anything behind them.

There are two walks over the same links here, and they make different assumptions. `CheckNeighborMergeItem` compares `Id` values to find which link leads back to the item just visited, so it tolerates a neighbour whose `PrevItem` and `NextItem` are swapped. `SetSelectedValueBetweenItemAndsMaster` takes one fixed `selectNext` and applies it at every step, so it does not. Neither walk remembers where it started, so neither notices when a chain returns to an item it has already passed.

Take the swapped case first, with a master M and two bars. M.NextItem is B, B.PrevItem is M, B.NextItem is C, but C is stored the other way round, so C.NextItem is B and C.PrevItem is null. Selecting C runs the `PrevItem` walk, which ends at once, and then the `NextItem` walk. That one goes from C to B, and B.NextItem is C again. Neither of them is the master and neither link is null, so the recursion alternates between B and C until the stack is exhausted.

The closed case fails even earlier. Let M, B, C and D form a ring in `NextItem` order, with matching `PrevItem` links. The first call from `OnDialogOpened` visits B, C and D, and then receives M itself as `checkItem`. M.PrevItem is D, so the walk carries on to B and starts another round. The only stop is a null item or a missing back link, and a proper ring has neither. A stack overflow cannot be caught in .NET, so a try block around the walk is no answer.

For the opening walk, stopping when `checkItem` has the master's `Id` is enough. Each continued step requires a link back to the previous item, so the path is reversible and cannot enter a loop that leaves out its starting point. If it closes at all, it closes at the master. Stopping before the axis comparison also matters, because otherwise the master itself could be classified as lying behind an axis change.

Termination alone would still give a wrong answer on a ring, because both calls from the master now reach every bar. Suppose M, B and D share an `AxisX` and C has another. Going through `NextItem`, B is in line, while C and D come after the change. Going through `PrevItem`, D is in line, while C and B come after it. If each walk still set `IsDissabled` directly, all three bars would end up disabled, although B and D both sit directly against the master.

So I want the walks to collect first and decide afterwards. Each visited item goes into `alignedItems` or `turnedItems`, and only a turned item that was never aligned is disabled. In the ring above that leaves just C. The alternative is to let the second walk set `IsDissabled` back to false, but that would also overwrite a value already present on the incoming items. On an open chain the two sides share no bars, so the outcome there is the same as under the present lines.

For selection I keep the selector approach and add the opposite selector next to it. Before stepping onto a neighbour, the walk asks whether that neighbour's link in the current direction leads back to the current item. If it does, the two selectors are swapped for the rest of the walk. In the swapped example, C steps to B, B.NextItem is C, so the walk continues through B.PrevItem and reaches M. M returns true, B becomes selected, and C keeps its selection.

I considered reusing the stricter rule of the opening walk, which stops when neither link leads back. That could break selection on a chain with one-way links, for example where C.PrevItem is B but B.NextItem is null. Today the `PrevItem` walk from C still reaches the master there, and it should keep doing so. Swapping only when the forward link points back leaves such a chain alone. It also means the swap makes a difference only where the present code would loop, because a master neighbour returns before it uses either selector.

Because the selection walk accepts one-way links, the argument about closing at the start does not hold for it. It therefore gets a set of visited items and treats a visited neighbour as a chain end. This also covers a ring without any master: deselecting a bar clears the others round to the last one, while selecting a bar invents no path to a master. Each handler call creates a fresh set per direction. That matters because writing `IsSelected` probably raises `PropertyChanged` and starts nested walks, which must not share state.

A ring brings one more problem for selection. With C disabled, selecting D would walk D, C, B and M through `PrevItem`, and would select both C and B on the way back. The user only asked for D, which touches the master through its other link. I therefore treat a disabled neighbour as a chain end while selecting. Deselection still passes through disabled items, so stale selections behind them can be cleared as before.

That rule has an effect on open chains too. If a disabled bar is itself selected by some route, the walk no longer goes through another disabled bar to reach the master, so the bars in between stay unselected. The view probably prevents such a selection, but that still has to be checked. I think the rule is right anyway, since a disabled bar is one the dialog has declared unfit for this merge.

Tests should open the dialog with the four-bar ring and expect only C to be disabled, then select D and expect B and C to stay unselected. A second case should use the swapped chain: selecting C selects B, and deselecting B afterwards clears C. A ring without a master should return from both selecting and deselecting. A plain open chain M, B, C, with C on another axis, should still disable C alone, and a one-way `PrevItem` chain should still propagate selection to the master.

@@ -1,8 +1,9 @@
 /*
  * Takes the MergeItem list passed under MergeItemsKey, walks outward from the first master along
- * PrevItem and NextItem, and marks IsDissabled on every item from the first AxisX change onward.
- * Each shown item's PropertyChanged then drives selection along the chain toward and away from the
- * master. MergeIssueText shows a settings hint when any item is disabled, and OK returns the same
+ * PrevItem and NextItem, and marks IsDissabled on every item that neither side reaches without an
+ * AxisX change. Each shown item's PropertyChanged then drives selection along the chain toward and
+ * away from the master. The chain may be closed, and neighbours may store their links in opposite
+ * order. MergeIssueText shows a settings hint when any item is disabled, and OK returns the same
  * list.
  */
 using PrideZa.SettingsUI.ViewModels;
@@ -90,8 +91,20 @@
             {
                 if (masterItem.IsMaster)
                 {
-                    CheckNeighborMergeItem(masterItem.NextItem, masterItem, true);
-                    CheckNeighborMergeItem(masterItem.PrevItem, masterItem, true);
+                    var alignedItems = new HashSet<MergeItem>();
+                    var turnedItems = new HashSet<MergeItem>();
+
+                    CheckNeighborMergeItem(masterItem.NextItem, masterItem, true, masterItem, alignedItems, turnedItems);
+                    CheckNeighborMergeItem(masterItem.PrevItem, masterItem, true, masterItem, alignedItems, turnedItems);
+
+                    // On a closed chain both walks reach every item, so an item behind an axis
+                    // change on one side can still be in line with the master on the other.
+                    foreach (var turnedItem in turnedItems)
+                    {
+                        if (!alignedItems.Contains(turnedItem))
+                            turnedItem.IsDissabled = true;
+                    }
+
                     break;
                 }
             }
@@ -114,24 +127,42 @@
                 // Example, chain M-B-C with C.PrevItem = B: selecting C walks PrevItem to B and
                 // then M, which returns true, so B becomes selected; the NextItem walk hits C's
                 // null link and changes nothing.
-                bool prev = SetSelectedValueBetweenItemAndsMaster(item, item.IsSelected, i => i.PrevItem);
-                bool next = SetSelectedValueBetweenItemAndsMaster(item, item.IsSelected, i => i.NextItem);
+                bool prev = SetSelectedValueBetweenItemAndsMaster(item, item.IsSelected,
+                    i => i.PrevItem, i => i.NextItem, new HashSet<MergeItem>());
+                bool next = SetSelectedValueBetweenItemAndsMaster(item, item.IsSelected,
+                    i => i.NextItem, i => i.PrevItem, new HashSet<MergeItem>());
             }
         }
 
         /// <summary>
         /// Returns the state the chain settles on past mergeItem: true at the master, and an item
         /// takes isSelected only when the item beyond it ended with that same value.
+        /// selectBack is the link opposite to selectNext; visitedItems holds the items of this walk.
         /// </summary>
         private bool SetSelectedValueBetweenItemAndsMaster(MergeItem mergeItem, bool isSelected,
-            Func<MergeItem, MergeItem?> selectNext)
+            Func<MergeItem, MergeItem?> selectNext, Func<MergeItem, MergeItem?> selectBack,
+            HashSet<MergeItem> visitedItems)
         {
             if (mergeItem.IsMaster)
                 return true;
 
-            if (selectNext(mergeItem) != null)
-            {
-                if (SetSelectedValueBetweenItemAndsMaster(selectNext(mergeItem), isSelected, selectNext) == isSelected)
+            visitedItems.Add(mergeItem);
+
+            // The walk ends where a closed chain comes round again, and selecting never passes
+            // through a disabled item.
+            MergeItem? beyondItem = selectNext(mergeItem);
+            if (beyondItem != null
+                && !visitedItems.Contains(beyondItem)
+                && !(isSelected && beyondItem.IsDissabled))
+            {
+                // A neighbour whose links run the other way would lead straight back here, so the
+                // two links swap roles from there on.
+                bool isReversed = selectNext(beyondItem)?.Id == mergeItem.Id;
+                bool beyondIsSelected = isReversed
+                    ? SetSelectedValueBetweenItemAndsMaster(beyondItem, isSelected, selectBack, selectNext, visitedItems)
+                    : SetSelectedValueBetweenItemAndsMaster(beyondItem, isSelected, selectNext, selectBack, visitedItems);
+
+                if (beyondIsSelected == isSelected)
                 {
                     mergeItem.IsSelected = isSelected;
                     return mergeItem.IsSelected;
@@ -140,7 +171,7 @@
                 return mergeItem.IsSelected;
             }
 
-            // Chain end without the master: only deselection is written, so deselecting clears
+            // Walk ended without the master: only deselection is written, so deselecting clears
             // every item out to this end.
             if (!isSelected)
                 mergeItem.IsSelected = isSelected;
@@ -168,11 +199,14 @@
 
         /// <summary>
         /// nextItem is the item just visited and checkItem the one beyond it;
-        /// prevItemsHasSameDirection stays false once any step changed AxisX.
+        /// prevItemsHasSameDirection stays false once any step changed AxisX. Items reached before
+        /// such a change go to alignedItems, the others to turnedItems.
         /// </summary>
-        private void CheckNeighborMergeItem(MergeItem? checkItem, MergeItem nextItem, bool prevItemsHasSameDirection)
-        {
-            if (checkItem == null)
+        private void CheckNeighborMergeItem(MergeItem? checkItem, MergeItem nextItem, bool prevItemsHasSameDirection,
+            MergeItem masterItem, HashSet<MergeItem> alignedItems, HashSet<MergeItem> turnedItems)
+        {
+            // Every step needs a link back, so a closed chain always comes round to the master.
+            if (checkItem == null || checkItem.Id == masterItem.Id)
                 return;
 
             // Axes count as equal within 0.0001 per MathCloseTo.
@@ -182,20 +216,26 @@
             }
 
 
-            if (!prevItemsHasSameDirection)
-            {
-                checkItem.IsDissabled = true;
+            if (prevItemsHasSameDirection)
+            {
+                alignedItems.Add(checkItem);
+            }
+            else
+            {
+                turnedItems.Add(checkItem);
             }
 
             // Id tells which link leads back to the item just visited, so the walk continues
             // outward; if neither link does, it stops.
             if (checkItem.PrevItem?.Id == nextItem.Id)
             {
-                CheckNeighborMergeItem(checkItem.NextItem, checkItem, prevItemsHasSameDirection);
+                CheckNeighborMergeItem(checkItem.NextItem, checkItem, prevItemsHasSameDirection,
+                    masterItem, alignedItems, turnedItems);
             }
             else if (checkItem.NextItem?.Id == nextItem.Id)
             {
-                CheckNeighborMergeItem(checkItem.PrevItem, checkItem, prevItemsHasSameDirection);
+                CheckNeighborMergeItem(checkItem.PrevItem, checkItem, prevItemsHasSameDirection,
+                    masterItem, alignedItems, turnedItems);
             }
         }
 
